When a frame runs long, the medal can end up stuck at the wrong size. It only sets its scale while it is under one second old, so a frame that goes from about 0.9 s to past 1 s leaves it at 0.9 scale for the next eighteen seconds. It then jumps to full size when it starts to shrink at 19 s. How far it drifts left also depends on where frame boundaries fall around 1 s and 19 s. The medal's size and total drift should follow its age, whatever the frame rate.

Right now Update adds Time.deltaTime to lifeTime and then picks one branch of an if/else-if chain. Over 20 it returns the medal to the pool. Over 19 it lerps the scale from one down to zero. Over 1, with canMove set, it translates left by 15 times deltaTime. After the chain, a separate check sets the scale to Lerp(zero, one, lifeTime) while lifeTime is under 1. So the scale is written only in two windows: below one second and above nineteen. Between them nothing touches it. The medal keeps whatever scale the last growth frame left.

That works only if some frame lands very close to 1 s. Take a medal at lifeTime 0.9 and a frame with deltaTime 0.2. The scale was set to 0.9 on the previous frame. On this frame lifeTime becomes 1.1, so the growth check fails and the drift branch runs if canMove is set. Nothing restores the scale to one. The medal sits at 0.9 scale until lifeTime passes 19. Then the shrink lerp starts from Vector3.one, so it visibly pops larger before shrinking. A lifeTime of exactly 1.0 is a smaller instance of the same gap: neither the "< 1" check nor the "> 1" branch matches, and the scale stays at its last growth value.

The drift has a related flaw. Whether a frame drifts depends only on where lifeTime ends up, not on how much of the frame lay inside the drift window. In the 0.9 to 1.1 frame, the whole 0.2 s counts, so the medal moves 3 units although only 0.1 s of that frame was past the growth phase. A frame from 18.9 to 19.1 takes the shrink branch and does not drift at all, losing 1.5 units. The total distance travelled therefore varies with frame rate and frame alignment, which is exactly what a time-based lifetime should avoid.

I don't want to just add more threshold checks to the chain, such as snapping to one in the drift branch. The drift branch only runs when canMove is set, so that would fix the scale for drifting medals and leave stationary ones broken. The cleaner fix is to make the scale a pure function of age and write it every frame. A small private helper returns the growth lerp below the growth time, the shrink lerp above the shrink start, and Vector3.one in between. Update then sets localScale from it unconditionally. A skipped boundary can no longer leave stale state, because nothing depends on a previous frame having run.

For drift, I remember the age at the start of the frame and intersect the interval from that age to the new age with the window from 1 s to 19 s. Only the length of that overlap, times the speed of 15, is translated. With canMove set and steady frames, the total drift is 15 times 18, so 270 units, regardless of frame size. The 0.9 to 1.1 frame moves 1.5 units instead of 3, and the 18.9 to 19.1 frame moves 1.5 units instead of none. Medals without canMove never translate, as before.

To keep the numbers in one place, I name the growth end, shrink start, lifespan and drift speed as private constants with the values already in use: 1, 19, 20 and 15. They are private, so no other class can rely on them. The public fields medalType, scoreValue and medalSprites stay as they are, so the setup code that fills medalSprites and the commands that read medalType are unaffected. Init, OnEnable and OnTriggerEnter2D do not change. OnEnable still resets lifeTime to zero and scale to zero, which agrees with the helper at age zero.

Some boundaries need care. The return condition stays strictly greater than 20. At exactly 20 the helper's shrink lerp parameter is 1, which gives scale zero. Just past it, the medal goes back to the pool, and Update now returns immediately so nothing more is done to a pooled object. Vector3.Lerp clamps its parameter, so even a very large frame cannot push the scale below zero or above one. The existing comment about 19.5 s giving scale 0.5 still holds: (19.5 − 19) / (20 − 19) is 0.5. It moves into the helper next to that lerp. Exactly 1.0 now gets scale one, and exactly 19.0 still drifts, matching the old "> 19" exclusion.

For example, a medal that grows normally, with frames at 0.5 and then 0.98, gets scale 0.5 and then 0.98 under both versions. On the next frame, at 1.02, the old code leaves 0.98 and the new code sets one. At age 10 the old version shows full scale only if growth happened to end cleanly. The new code gives one unconditionally.

A test should drive Update with chosen deltaTime sequences and check a few things. A frame jumping from 0.9 to 1.1 must leave localScale at one. Scale at 19.5 must be 0.5. A medal with canMove set must have moved exactly 270 units left by the time it returns to the pool, both with uniform small frames and with a schedule that straddles 1 and 19. With canMove false, its position must never change.

@@ -18,6 +18,13 @@
     private bool canMove;
     private float lifeTime = 0.0f;
 
+    // Age in seconds at which the medal reaches full size, starts shrinking and is returned.
+    private const float GROW_TIME = 1f;
+    private const float SHRINK_START = 19f;
+    private const float LIFE_SPAN = 20f;
+    // Leftward drift in units per second while canMove is set.
+    private const float DRIFT_SPEED = 15f;
+
     void Start() { }
 
     /// <summary>
@@ -34,26 +41,46 @@
 
     void Update()
     {
+        float previousLifeTime = this.lifeTime;
         this.lifeTime += Time.deltaTime;
 
-        if (this.lifeTime > 20f)
+        if (this.lifeTime > LIFE_SPAN)
         {
             IxnenexPoolManager.Return(this.gameObject);
+            return;
         }
-        else if (this.lifeTime > 19f)
+
+        if (canMove)
+        {
+            // Drift only for the share of this frame that falls between the end of the growth
+            // phase and the start of the shrink phase, so the distance does not depend on frame size.
+            float driftStart = Mathf.Max(previousLifeTime, GROW_TIME);
+            float driftEnd = Mathf.Min(this.lifeTime, SHRINK_START);
+            if (driftEnd > driftStart)
+            {
+                this.transform.Translate(-DRIFT_SPEED * (driftEnd - driftStart), 0, 0);
+            }
+        }
+
+        this.transform.localScale = ScaleAt(this.lifeTime);
+    }
+
+    /// <summary>
+    /// Scale for a given age: grows from zero to one over the first second, holds at one, then
+    /// shrinks back to zero during the twentieth second.
+    /// </summary>
+    private Vector3 ScaleAt(float age)
+    {
+        if (age < GROW_TIME)
+        {
+            return Vector3.Lerp(Vector3.zero, Vector3.one, age / GROW_TIME);
+        }
+        if (age > SHRINK_START)
         {
             // At 19.5 s the clamped Lerp gives scale 0.5, and it reaches zero by 20 s.
-            this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, this.lifeTime - 19f);
+            return Vector3.Lerp(Vector3.one, Vector3.zero, (age - SHRINK_START) / (LIFE_SPAN - SHRINK_START));
         }
-        else if (this.lifeTime > 1f && canMove)
-        {
-            this.transform.Translate(-15 * Time.deltaTime, 0, 0);
-        }
-
-        if (this.lifeTime < 1f)
-        {
-            this.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, this.lifeTime);
-        }
+        return Vector3.one;
     }
 
     void OnEnable()
